A session can be shifted by a constant time offset, but nothing covers a recorder whose clock runs slightly fast or slow. Over a long recording the samples slide away from real time, however well the start is set. Let a session carry a clock drift next to its offset, and let callers set both from two samples whose true times are known. The reported sampling rate and the index and date conversions should follow the correction, and the uncorrected rate must stay readable. Reject impossible values. Sessions without drift must behave exactly as today.

The session already has one kind of clock correction. The constructor keeps the raw start and the offset apart and caches their sum in _actualStartTime, and the header comment says that every member changing either one recomputes that cache. This handles a recorder clock that is wrong by a fixed amount. It does nothing for a clock that ticks at the wrong speed, because the sampling rate is one bare number with no correction beside it.

The effect grows with the index. IndexToDate returns StartTime plus index divided by SamplingRate, so any relative error in the rate becomes an error proportional to the distance from the start. Take a nominal 256 Hz and a recorder whose nominal second really lasts 1.0001 seconds. Sample 921600 is placed 3600 seconds after the start today, while it was really taken at 3600.36 seconds. An offset can cure that sample only by spoiling the first one.

A caller can work around this today by computing a corrected rate and passing it to SetSamplingRate. That overwrites the only copy of the rate, so the nominal value is lost, and a later call with the nominal rate silently discards the correction. The start does not have this problem, precisely because its raw value and its correction are held separately. The rate deserves the same arrangement.

So I mirror the existing pattern. A private _nominalSamplingRate holds the rate as given, _clockDrift holds the correction, and the protected _samplingRate becomes the cached result, just as _actualStartTime is for the start. The virtual SamplingRate getter keeps returning the field. IndexToDate reads that property and therefore needs no change, and the opposite conversion probably reads it too, since the comment on SetSamplingRate says that both conversions scale with the rate.

The alternative is to leave SamplingRate nominal and apply the drift inside each conversion. I reject it because any subclass that derives its stop time from the rate would then disagree with the conversions, and the stretch would have to be repeated in every such place. InMemorySession derives from this class and overrides ReadSamples, and it probably computes its stop time from the rate or the field. With the corrected value in the field, that kind of code follows along without being touched.

The sign needs a clear definition. I define ClockDrift as the fraction by which a nominal second exceeds a real one, so the real elapsed time is the nominal time multiplied by one plus the drift, and the corrected rate is the nominal rate divided by that same factor. A positive drift places later samples later, which matches the offset, where a positive value also moves things later. With 256 Hz and 0.0001, SamplingRate becomes about 255.9744, and sample 921600 lands at 3600.36 seconds.

The default has to be harmless. The constructor stores the given rate in both fields and the drift starts at zero, so a new session reports exactly the number it was given. In SetSamplingRate the division is by exactly 1.0 when there is no drift, which leaves every double unchanged, odd values such as zero or NaN included. That method keeps accepting whatever it accepts now. Its argument is now the nominal rate, and a drift already set survives the call, which is the behaviour the workaround lacks.

The drift itself needs bounds. At minus one the factor is zero and the rate becomes infinite, and below that time would run backwards. NaN and the infinities are equally meaningless. The setter throws ArgumentOutOfRangeException for all of these before it assigns anything, so a rejected value leaves the old correction in place. I set no tighter limit, because what counts as a plausible drift depends on the recorder and not on this class.

Few users know a drift as a number. What they usually have is two events whose true times are known, one early and one late, so AlignClock takes two sample indices with their times. It works out the real ticks per sample between them, derives the drift by comparing that with the nominal rate, and steps back from the first sample to sample zero to obtain the offset. It starts from the nominal rate and the raw start, so aligning again replaces the earlier correction and does not stack on it.

Here is an example. The raw start is 10:00:00 at 256 Hz, sample 25600 belongs at 10:01:42 and sample 947200 at 11:01:42.36. The span is 3600.36 seconds over 921600 samples, or 39066.40625 ticks each, which gives a drift of 0.0001. Sample zero lies 100.01 seconds before the first event, so the offset becomes 1.99 seconds. Under the present lines with no offset, sample 25600 sits at 10:01:40, two seconds early, and sample 947200 at 11:01:40, which is 2.36 seconds early.

The order inside AlignClock matters. The second sample must come after the first, both by index and by time, otherwise an ArgumentException is thrown. The start of sample zero is computed before any property is set, so a date out of range changes nothing. The drift is assigned before the offset, so a nominal rate of zero, which yields a drift of minus one, is rejected by the setter while the old offset still stands. Both times must be on the same clock basis as the raw start, because the subtraction ignores DateTimeKind.

One point still has to be checked in subclasses. _samplingRate is protected, so a subclass that assigns it directly would bypass the nominal value, and the next change of drift would overwrite what it wrote. A subclass that overrides SamplingRate or StartTime would likewise have to apply the correction itself. Neither case alters anything while the drift is zero and nobody aligns the session, so existing callers are safe either way.

Tests should pin the untouched case first: a session at 256 Hz reports 256 for both rates. Then come the drift of 0.0001 with sample 921600, and a call to SetSamplingRate(512) afterwards, which should keep the drift and report 512 divided by 1.0001. The alignment example should check both events, with a tolerance of a millisecond since AddSeconds may round that coarsely on some runtimes. Finally, minus one, NaN, infinity and swapped samples should throw and leave the rate and the offset as they were.

@@ -2,6 +2,8 @@
  * Base for one block of samples taken at a fixed rate, whose visible StartTime is the raw start
  * plus a time offset. Every member that changes the start or the offset recomputes
  * _actualStartTime, and both the index and the date conversions measure from it.
+ * The rate is handled alike: the visible SamplingRate is the nominal rate corrected for the clock
+ * drift, and every member that changes the nominal rate or the drift recomputes _samplingRate.
  */
 using System;
 using BraneRix.ApplicationModel;
@@ -18,6 +20,13 @@
         /// Cached raw start plus offset; StartTime returns this value.
         /// </summary>
         protected DateTime _actualStartTime;
+
+        private double _clockDrift;
+
+        private double _nominalSamplingRate;
+        /// <summary>
+        /// Cached nominal rate corrected for the clock drift; SamplingRate returns this value.
+        /// </summary>
         protected double _samplingRate;
 
         public Session(DateTime startTime, TimeSpan offset, double samplingRate)
@@ -27,6 +36,7 @@
             _timeOffset = offset;
             _actualStartTime = _start + _timeOffset;
 
+            _nominalSamplingRate = samplingRate;
             _samplingRate = samplingRate;
         }
 
@@ -86,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Fraction by which a nominal second of the recorder falls short of a real second. At
+        /// 0.0001, samples spanning 3600 nominal seconds really span 3600.36 s. Zero means that
+        /// the recorder clock is exact.
+        /// </summary>
+        public double ClockDrift
+        {
+            get
+            {
+                return _clockDrift;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= -1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clock drift must be finite and greater than -1.");
+                }
+                _clockDrift = value;
+                _samplingRate = _nominalSamplingRate / (1.0 + _clockDrift);
+            }
+        }
+
+        /// <summary>
+        /// Sampling rate as given, without the correction for the clock drift.
+        /// </summary>
+        public double NominalSamplingRate
+        {
+            get
+            {
+                return _nominalSamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// Samples per real second, that is the nominal rate corrected for the clock drift.
+        /// </summary>
         public virtual double SamplingRate
         {
             get
@@ -95,11 +141,13 @@
         }
 
         /// <summary>
-        /// Does not move StartTime; it only changes how later index and date conversions scale.
+        /// Sets the nominal rate and keeps the clock drift. Does not move StartTime; it only
+        /// changes how later index and date conversions scale.
         /// </summary>
         public void SetSamplingRate(double samplingRate)
         {
-            _samplingRate = samplingRate;
+            _nominalSamplingRate = samplingRate;
+            _samplingRate = _nominalSamplingRate / (1.0 + _clockDrift);
         }
 
         public virtual bool IsOnline
@@ -127,6 +175,30 @@
         public DateTime IndexToDate(long index)
         {
             return this.StartTime.AddSeconds(index / this.SamplingRate);
+        }
+
+        /// <summary>
+        /// Sets TimeOffset and ClockDrift so that two samples fall on their known real times.
+        /// Any earlier offset and drift are replaced; the raw start and nominal rate are kept.
+        /// </summary>
+        public void AlignClock(long firstIndex, DateTime firstTime, long secondIndex, DateTime secondTime)
+        {
+            if (secondIndex <= firstIndex)
+            {
+                throw new ArgumentException("The second sample must come after the first.", "secondIndex");
+            }
+            if (secondTime <= firstTime)
+            {
+                throw new ArgumentException("The second time must be later than the first.", "secondTime");
+            }
+
+            double ticksPerSample = (double)(secondTime - firstTime).Ticks / (secondIndex - firstIndex);
+            TimeSpan lead = TimeSpan.FromTicks((long)Math.Round(firstIndex * ticksPerSample));
+            DateTime sampleZero = firstTime - lead;
+
+            // The drift setter may reject its value, so it has to run before the offset changes.
+            this.ClockDrift = ticksPerSample * _nominalSamplingRate / TimeSpan.TicksPerSecond - 1.0;
+            this.TimeOffset = sampleZero - _start;
         }
 
         public abstract double[] ReadSamples(long index, long length, ReadOptions options);
